Entities can lose health but have no proper way to regain it. The only route today is the Health setter, which has no upper limit, never tells anyone that health went up, shows no effect, and will happily give a dead entity positive health while its colliders stay disabled. Pickups, regeneration and similar gameplay need a safe way to restore health. It should stop at a configurable maximum, default to the health the entity starts with, and never revive the dead. It should also report how much was actually restored, notify listeners and optionally show an effect, the way death and despawn already do.

Right now health only moves in one direction through a dedicated path. Hit lowers it by the absolute value of the damage and ignores the call when the entity is indestructible or already at zero or below. Die and Despawn then take care of colliders, listeners and effects. The reverse direction has no counterpart. Anything that wants to give health back has to write to the Health property, which goes straight to SetHealth. SetHealth assigns whatever value it receives and only reacts when the result is zero or less.

That leaves three gaps. First, nothing limits healing. An entity placed with 100 health and hit down to 70 ends up at 120 if a caller does Health += 50. Second, nothing guards against death. Die forces health to 0 and disables every collider. If a caller later sets Health to 50, IsDead reports false and Hit accepts damage again, yet the colliders stay off and the death effect has already played. The entity is half alive. Third, healing is silent. Death has OnDeath and a death effect, despawning has OnDespawn and a despawn effect, and a gain in health has neither.

I want a Heal method on Entity that is the counterpart of Hit. It should be virtual like Hit so subclasses can adjust it. It returns the amount actually restored, because a pickup or a health station needs that number to decide whether it was consumed and how much to show. It refuses to do anything when IsDead is true, so healing can never resurrect an entity. Bringing an entity back is a separate action with its own collider and effect handling, and Reset already covers reuse from a template.

The cap needs a home, so I am adding a public maxHealth field next to health. Setting it in every prefab by hand would be tedious, and most entities simply want to heal back to what they started with. So zero or less means "use the health the entity has at Awake", and Awake fills it in right after collecting the colliders. Awake runs before Start, so the zero-health-dies-on-Start rule is unaffected. An entity placed with zero health gets a cap of zero and dies in Start as before. Subclasses override Awake. I expect they call base.Awake, but that still has to be checked. Where one does not, maxHealth would stay at its inspector value, and with the default of zero Heal would find nothing missing and restore nothing. That is harmless, but worth confirming.

I deliberately do not clamp inside SetHealth. The Health setter is public, and other code may rely on setting health above the starting value, for example to give a boss extra health at runtime. Clamping there would silently change what existing callers get. SetHealth also computes a health change for Die, and I do not want to touch that arithmetic. The cap therefore applies only to Heal, and the field's documentation says plainly that the setter ignores it. A consequence is that health may sit above maxHealth. Heal handles this by computing the missing health as maxHealth minus health and returning 0 when that is zero or negative, so it never lowers health.

Inside Heal I take Mathf.Abs of the amount, mirroring Hit, where a negative damage value still lowers health. Here a negative amount still heals. That keeps the two methods symmetric and means a sign mistake by a caller never turns healing into damage. The restored amount is the smaller of that absolute value and the missing health. A zero amount returns early without raising anything, so listeners and effects fire only when health really changes.

For the actual write I go through Health += healed rather than assigning the field. Hit also goes through the property, and any subclass that overrides SetHealth to react to changes sees heals the same way it sees damage. The new value is strictly positive, so SetHealth cannot call Die from this path.

I am not gating Heal on isDestructable. An indestructible entity does not lose health through Hit, so healing it is at worst a no-op up to the cap. Blocking it would surprise code that heals an entity while it is temporarily invulnerable.

Notification follows the existing pattern. There is a HealHandler delegate taking the entity and the restored amount, and a public OnHeal field beside OnDeath and OnDespawn. It is raised after health has changed, so a listener reading Health sees the new value. Next to the other effect prefabs there is a healEffect GameObject and a protected virtual ShowHealEffect that spawns it through the EffectManager singleton. Like ShowDeathEffect and ShowDespawnEffect, it uses the entity's position and rotation and passes the pool flag, so the existing comment on pool, that every effect is spawned with the same flag, stays true. It receives the healed amount, the same way ShowDeathEffect receives the inflicted damage, so a subclass can scale the effect.

Reset needs two changes. Its comment says handlers are dropped so listeners from an earlier use are not called again, and that now has to include OnHeal. It also copies health from the template, so it should copy the cap too. The template is often a prefab whose Awake has probably never run, in which case its maxHealth may still be zero. I resolve that the way Awake would: use template.maxHealth when it is positive, otherwise template.health. Without this, a pooled entity would keep the cap from its previous life.

A small IsFullHealth next to IsDead rounds this out. It returns true when health is at or above maxHealth. Pickups can use it to skip an entity without calling Heal and inspecting the return value. The file header, which describes how health moves, gets a sentence about Heal so it stays accurate.

Worked examples, with an entity placed at health 100 and maxHealth left at 0. Under the current lines, a hit of 30 leaves 70, and Health += 50 gives 120. After Die, Health = 50 gives a live-looking entity with disabled colliders. Under the new lines, Awake sets maxHealth to 100. After the same hit, Heal(50) finds 30 missing, restores 30, raises OnHeal with 30, shows the heal effect if one is set and returns 30. Heal(-20) at 70 restores 20 and leaves 90. At 0 health, Heal(50) returns 0 and leaves everything as it was. If health was set directly to 150, Heal(10) returns 0 and health stays 150.

Tests should cover each of these. They should check the Awake default, the cap, negative amounts, the dead case, the above-cap case, that OnHeal receives the restored amount rather than the requested one, and that OnHeal is not raised for a zero result. For Reset, they should confirm that a template with maxHealth 0 and health 80 yields a cap of 80 and that OnHeal is cleared. Hit, Die, Despawn and the setter keep their current behaviour.

@@ -2,7 +2,8 @@
  * Base for damageable scene objects. Health drops through Hit or the Health setter, and reaching
  * zero runs Die, which disables colliders, raises OnDeath, shows the death effect and, if
  * despawnOnDeath is set, despawns. Despawn raises OnDespawn, shows the despawn effect and destroys
- * the object unless pool is set.
+ * the object unless pool is set. Heal raises health again up to maxHealth, raises OnHeal and shows
+ * the heal effect; it never brings a dead entity back.
  */
 using UnityEngine;
 using ZombieShooterXXL.Effects;
@@ -14,11 +15,22 @@
 
 		public delegate void DespawnHandler( Entity entity );
 
+		public delegate void HealHandler( Entity entity, int amount );
+
 		public DeathHandler OnDeath;
 		public DespawnHandler OnDespawn;
+		/// <summary>
+		/// Raised after Heal with the amount actually restored, which may be less than requested.
+		/// </summary>
+		public HealHandler OnHeal;
 
 		public PhysicalMaterial material;
 		public int health = 100;
+		/// <summary>
+		/// Upper bound for Heal. Zero or less means the health the entity has at Awake. The Health
+		/// setter ignores it, so health set directly may lie above it.
+		/// </summary>
+		public int maxHealth = 0;
 		public bool isDestructable = true;
 		public bool allowBulletHoles = true;
 		public bool despawnOnDeath = true;
@@ -30,6 +42,7 @@
 		public GameObject spawnEffect;
 		public GameObject deathEffect;
 		public GameObject despawnEffect;
+		public GameObject healEffect;
 		protected Collider[] colliders;
 
 		public int Health {
@@ -39,6 +52,11 @@
 
 		public virtual void Awake() {
 			colliders = GetComponentsInChildren<Collider>();
+
+			// Without an explicit cap, the entity heals back up to the health it was placed with.
+			if( maxHealth <= 0 ) {
+				maxHealth = health;
+			}
 		}
 
 		public virtual void Start() {
@@ -114,8 +132,45 @@
 			Hit(damage);
 		}
 
+		/// <summary>
+		/// Restores up to amount health without going past maxHealth and returns how much was
+		/// restored. A dead entity stays dead and 0 is returned.
+		/// </summary>
+		public virtual int Heal( int amount ) {
+			if( IsDead() ) {
+				return 0;
+			}
+
+			// Health set directly above the cap is left alone rather than lowered.
+			int missingHealth = maxHealth - health;
+			if( missingHealth <= 0 ) {
+				return 0;
+			}
+
+			// Abs mirrors Hit: a negative amount still heals rather than hurting.
+			int healed = Mathf.Min(Mathf.Abs(amount), missingHealth);
+			if( healed == 0 ) {
+				return 0;
+			}
+
+			// Going through the property keeps SetHealth overrides informed; the result is
+			// positive, so Die is never reached from here.
+			Health += healed;
+
+			if( OnHeal != null ) {
+				OnHeal(this, healed);
+			}
+
+			ShowHealEffect(healed);
+			return healed;
+		}
+
 		public bool IsDead() {
 			return health <= 0;
+		}
+
+		public bool IsFullHealth() {
+			return health >= maxHealth;
 		}
 
 		public virtual void Reset( Entity template ) {
@@ -123,8 +178,12 @@
 			// again.
 			OnDeath = null;
 			OnDespawn = null;
+			OnHeal = null;
 
 			health = template.health;
+			// A template that never ran Awake may still hold zero, in which case its health is the
+			// cap, just as Awake would have decided.
+			maxHealth = template.maxHealth > 0 ? template.maxHealth : template.health;
 			isDestructable = template.isDestructable;
 			if( collider != null && template.collider != null ) {
 				collider.enabled = template.collider.enabled;
@@ -177,5 +236,14 @@
 			var effectManager = Singleton<EffectManager>.Instance;
 			effectManager.SpawnEffect(despawnEffect, transform.position, transform.rotation, pool);
 		}
+
+		protected virtual void ShowHealEffect( int healedAmount ) {
+			if( healEffect == null ) {
+				return;
+			}
+
+			var effectManager = Singleton<EffectManager>.Instance;
+			effectManager.SpawnEffect(healEffect, transform.position, transform.rotation, pool);
+		}
 	}
 }
